The server screen loads the server list and news posts once, when it opens, and the selected server's player list only when the selection changes. Anyone who leaves the screen open to watch for a server filling up sees numbers that are minutes old unless they keep pressing refresh. I'd like an opt-in automatic refresh that, while switched on, reloads the servers, posts and the selected server's players at a fixed interval. It should be off by default, never pile a second load on top of one already running, and stop when the user leaves the screen.

Today the constructor fires `RefreshCommand` once. `Refresh` starts `GetServersAsync` and `GetLatestPostsAsync`, awaits both, and replaces `Servers` and `Posts` with new collections. Players are loaded only from `OnSelectedServerChanged`, which runs `LoadPlayersCommand` with the new selection. Nothing on this screen ever reloads on its own. If the screen opens at minute zero and the user selects a server at minute one, the player counts they see at minute ten are the ones from minute zero, and the player list is the one from minute one, unless they refresh by hand or click a different server and back. For a screen whose purpose is choosing a server to join, that staleness is the gap.

The option belongs in this view model because the data, the commands and the loading state all live here. I'll add an observable `IsAutoRefreshEnabled`, false by default, so a view can bind a checkbox to it, and react to it in the generated `OnIsAutoRefreshEnabledChanged` partial. Switching it on starts a background loop that holds a cancellation token. Switching it off cancels that token. I'll use a `CancellationTokenSource` with `Task.Delay` rather than a UI timer because the file uses no UI framework types. Everything it needs is in `System.Threading` and `System.Threading.Tasks`, and the first of those needs a new using. Tests that construct the view model with `new ServerListViewModel(new MainViewModel())` have no dispatcher, and this approach still works there.

The interval is a fixed 30 seconds in a static readonly `TimeSpan`. I'm not making it user-configurable. That would mean a stored setting, and I don't want to invent keys for `SettingsService`. It is one constant to change later if it turns out too chatty. The toggle also does not persist. `MainViewModel.NavigateToServerList` and the VIP screen both build a fresh `ServerListViewModel`, so coming back to the list starts with auto-refresh off. That fits an opt-in feature.

Each round waits first and then reloads, so enabling the option never fires an immediate extra request on top of the constructor's load. For a round, I'll reuse the existing commands rather than call `_apiService` directly. `await RefreshCommand.ExecuteAsync(null)` keeps the `IsLoading` handling and the parallel start of both requests exactly as they are now. After that, if `SelectedServer` is non-null, `await LoadPlayersCommand.ExecuteAsync(SelectedServer)` refreshes the player list.

`SelectedServer` may still be the instance from the previous server list, since `Refresh` replaces the collection wholesale. That doesn't matter for this call, because `LoadPlayers` only reads `server.Ip` and `server.Port` from it. I am deliberately not touching how the selection relates to the new collection. Re-matching the selection after a refresh would change manual refresh behaviour too, which this task doesn't ask for.

Overlap is the main edge case. A user may press refresh just before a round is due. Running `Refresh` twice at once would race two assignments to `Servers` and `Posts` and flip `IsLoading` to false while the other load is still running. The generated `RefreshCommand` is an async relay command that exposes `IsRunning`, so the loop checks it and skips the round when a refresh is already in flight. It then waits for the next interval instead of queueing behind it. A manual press during an automatic round is already held back by the command's own non-concurrent default, probably through `CanExecute` turning false while it runs.

Failures are the second edge case. Today an exception from `Refresh` surfaces through the command. Inside a fire-and-forget loop it would fault the loop's task and silently end auto-refresh. So each round is wrapped in a try/catch that writes `自动刷新失败: {message}` to `StatusMessage`, following the `启动游戏失败` pattern in `JoinServer`, and the loop carries on to the next interval. I'm not changing what a failing `Refresh` does to `IsLoading`. That is the same for manual refresh and is a separate matter.

Cancellation has to work wherever the loop happens to be suspended. If the loop is inside `Task.Delay`, cancelling makes the delay throw `OperationCanceledException`, which the loop catches and returns on. If it is awaiting the refresh, it checks `token.IsCancellationRequested` once `Refresh` returns and exits before loading players. If it is awaiting the player load, the next pass hits `Task.Delay` with a cancelled token, which throws straight away, and the loop returns.

Toggling off and on quickly cancels the old source and creates a new one. Each loop only ever sees its own token, so at most one live loop remains. I'll simply cancel and drop the source rather than dispose it. It owns no timer, so there is nothing to leak, and this avoids any question of a suspended loop touching a disposed source.

Leaving the screen must stop the loop. Otherwise a discarded view model would keep calling the API and holding itself alive through the pending delay. `GoToProfile`, `GoToLeaderboard`, `GoToMemberCenter` and `Logout` are the exits this class owns. They change from expression bodies to small blocks that call a `StopAutoRefresh` helper before navigating. `OnIsAutoRefreshEnabledChanged` uses the same helper, so there is one place that cancels. `IsAutoRefreshEnabled` itself is left as it is on the way out, since the instance is being thrown away. `JoinServer` keeps the loop running, because the list is still on screen while the game starts. Any navigation that `MainViewModel` does on its own would bypass these commands. That is probably rare, but it is worth checking later.

The class summary gets a sentence about the optional periodic reload so the screen's description stays true. No existing comment becomes false. The constructor still fires one initial load and shows the screen before data arrives, and `Refresh` still fills `Servers` then `Posts`.

Tests should pin down a few things. A fresh view model has `IsAutoRefreshEnabled` false and makes no calls beyond the initial load. With the option on and a shortened interval, or a fake service, a round reloads servers and, when a server is selected, its players. A round is skipped while `RefreshCommand.IsRunning` is true. Turning the option off, or invoking `LogoutCommand`, stops further rounds. A throwing service sets `StatusMessage` and does not end the loop.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,11 +13,15 @@
 {
     /// <summary>
     /// The screen after login: the community's servers with their players, and the news posts.
+    /// When auto-refresh is switched on, the servers, posts and the selected server's players are
+    /// reloaded at a fixed interval until it is switched off or the screen is left.
     /// </summary>
     public partial class ServerListViewModel : ObservableObject
     {
         private readonly MainViewModel _mainViewModel;
         private readonly ApiService _apiService = new();
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(30);
+        private CancellationTokenSource? _autoRefreshCts;
 
         [ObservableProperty] private ObservableCollection<ServerInfo> _servers = new();
         [ObservableProperty] private ServerInfo? _selectedServer;
@@ -26,6 +31,7 @@
         [ObservableProperty] private List<PostContentBlock> _postBlocks = new();
         [ObservableProperty] private bool _isLoading;
         [ObservableProperty] private string? _statusMessage;
+        [ObservableProperty] private bool _isAutoRefreshEnabled;
 
         /// <summary>
         /// These read MainViewModel's values but raise no change notice here, so later updates
@@ -55,6 +61,56 @@
             IsLoading = false;
         }
 
+        partial void OnIsAutoRefreshEnabledChanged(bool value)
+        {
+            StopAutoRefresh();
+            if (value)
+            {
+                _autoRefreshCts = new CancellationTokenSource();
+                _ = AutoRefreshLoopAsync(_autoRefreshCts.Token);
+            }
+        }
+
+        private void StopAutoRefresh()
+        {
+            // The source owns no timer, so cancelling is enough; a loop still suspended only ever
+            // checks its own token and exits.
+            _autoRefreshCts?.Cancel();
+            _autoRefreshCts = null;
+        }
+
+        private async Task AutoRefreshLoopAsync(CancellationToken token)
+        {
+            while (true)
+            {
+                // Each round waits first, so switching the option on sends no extra request at once.
+                try
+                {
+                    await Task.Delay(AutoRefreshInterval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                // A refresh the user started is still running; this round is skipped rather than
+                // stacked on top of it.
+                if (RefreshCommand.IsRunning) continue;
+                try
+                {
+                    await RefreshCommand.ExecuteAsync(null);
+                    if (token.IsCancellationRequested) return;
+                    if (SelectedServer != null)
+                    {
+                        await LoadPlayersCommand.ExecuteAsync(SelectedServer);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    StatusMessage = $"自动刷新失败: {ex.Message}";
+                }
+            }
+        }
+
         partial void OnSelectedServerChanged(ServerInfo? value)
         {
             // Clearing the selection passes null, which empties the player list.
@@ -117,15 +173,31 @@
         }
 
         [RelayCommand]
-        private void GoToProfile() => _mainViewModel.NavigateToProfile();
-
-        [RelayCommand]
-        private void GoToLeaderboard() => _mainViewModel.NavigateToLeaderboard();
-
-        [RelayCommand]
-        private void GoToMemberCenter() => _mainViewModel.NavigateToVipMember();
-
-        [RelayCommand]
-        private void Logout() => _mainViewModel.NavigateToLogin();
+        private void GoToProfile()
+        {
+            StopAutoRefresh();
+            _mainViewModel.NavigateToProfile();
+        }
+
+        [RelayCommand]
+        private void GoToLeaderboard()
+        {
+            StopAutoRefresh();
+            _mainViewModel.NavigateToLeaderboard();
+        }
+
+        [RelayCommand]
+        private void GoToMemberCenter()
+        {
+            StopAutoRefresh();
+            _mainViewModel.NavigateToVipMember();
+        }
+
+        [RelayCommand]
+        private void Logout()
+        {
+            StopAutoRefresh();
+            _mainViewModel.NavigateToLogin();
+        }
     }
 }
